When an inventory row has a label left unassigned, loading an item into it stops partway. The item's id, type, modifiers and dice are then never stored on the row, although saving reads them from there, and the failure doesn't say which item was involved. An unwired display label should cost only its own text: keep the item's values, fill the other labels, and report the label and the item. A missing name label should still fail the load, but with a clear message. Tapping edit when there is no inventory window should report that and do nothing else.

loadInventory does two jobs in an unfortunate order. It writes the five labels first and only then copies the raw values into the public fields. Every label is a reference assigned from outside the class, so any of them can be left empty on a prefab. When one is, the write to its text throws, and everything after it is skipped, including all seven field assignments. A purely cosmetic wiring mistake therefore turns into a row that has lost its data.

That matters because the fields are the working copy of the item. CharacterController reads inventoryId, hitAbility, hitModifier, damageDiceType and damageModifier from the row when it builds the item again, with the name coming from inventoryName.text. If a half-loaded row survives in the scene, a later save probably writes out whatever the prefab holds in those fields, most likely empty strings and zeros. The same controller calls loadInventory on each row it instantiates from its list, so an exception in one row probably also stops the rows after it.

Take an item named Longsword with id a1, hit ability STR, hit modifier 2, dice 1d8 and damage modifier -1, on a row whose damageDiceTypeText is unassigned. Today the row shows Longsword, STR and +2, then throws; hitModifier and damageModifier never receive 2 and -1, and the damage label is never written. With the new order the fields hold a1, STR, 2, 1d8 and -1 before any display label is touched. The row shows Longsword, STR, +2 and -1, and the console says: Inventory item 'Longsword' (id a1): the damageDiceTypeText label is not assigned, so '1d8' is not shown.

The name label needs different treatment. There is no separate field for the name; saving takes it from the label, so the label is storage as well as display. Logging and carrying on would give a row that looks loaded but fails later, when the save touches inventoryName.text. I prefer to stop at load time, as happens now, but with an InvalidOperationException that gives the item's name and id, the label and the game object. Adding a name field instead would not help on its own, because the inventory window writes the name straight to the label and the save reads it there.

For the other four labels I want one small private method that takes the label, its name and the text. Repeating the check four times would bury the formatting, and a single try/catch around all the labels would still drop every label after the first bad one. The check uses Unity's own comparison with null, which also covers a destroyed label. Passing the row as the log context lets the editor highlight the right object. The labels' text and the signed format stay exactly as they are.

onTapEdit has a similar weakness: it dereferences UIDndInventoryController.instance straight away, so without a controller the tap ends in a null reference that says nothing about what was being edited. Checking once at the top and returning is enough, since no state has been changed by then. I use inventoryId in that message rather than the name, because the handler should not depend on a label that may itself be missing. With a controller present, the tap behaves as before.

One limit remains. The inventory window writes to hitAbilityText.text and the other labels directly when it fills a row, so a row with a missing label can probably still fail there. That belongs to the window's code; what I can guarantee here is that loading no longer loses values to a missing display label, and that the wiring error on a loaded row is reported before anyone gets that far.

Tests should pin down a fully wired row giving +2 and -1 with the fields at 2 and -1, and +0 for zero. They should then leave each display label out in turn, expecting one error naming that label, all seven fields set and the remaining labels filled. A missing inventoryName should raise InvalidOperationException, and onTapEdit without a controller should log one error and not throw.

@@ -3,7 +3,10 @@
  * and signed modifiers in labels, and keeps every value in public fields.
  * CharacterController.setInventoryProperty reads those fields and the name label back when saving.
  * onTapEdit hands this row to the inventory window.
+ * A missing display label or inventory window is logged as an error. A missing name label makes
+ * loadInventory throw, because the name is kept nowhere else on the row.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,15 +35,17 @@
          */
         public void loadInventory(CharacterProperties.Inventory inventory)
         {
+            // Saving reads the name back from its label, so a row without it cannot hold the item.
+            if (inventoryName == null)
+            {
+                throw new InvalidOperationException("Cannot load inventory item '" + inventory.InventoryName
+                    + "' (id " + inventory.InventoryId + "): the inventoryName label is not assigned on '" + name + "'.");
+            }
             inventoryName.text = inventory.InventoryName;
-            hitAbilityText.text = inventory.HitAbility;
-            // The "+0;-#" format gives "+2" for 2, "+0" for 0 and "-1" for -1.
-            hitModifierText.text = inventory.HitModifier.ToString("+0;-#");
-            damageDiceTypeText.text = inventory.DamageDiceType;
-            damageModifierText.text = inventory.DamageModifier.ToString("+0;-#");
 
             // The stored fields keep the raw values beside the formatted labels, and saving reads
-            // them rather than the labels.
+            // them rather than the labels. They are set before the display labels, so that a
+            // missing label cannot leave them empty.
             inventoryId = inventory.InventoryId;
             inventoryType = inventory.InventoryType;
             inventoryProperty = inventory.InventoryProperty;
@@ -48,6 +53,26 @@
             hitModifier = inventory.HitModifier;
             damageDiceType = inventory.DamageDiceType;
             damageModifier = inventory.DamageModifier;
+
+            showValue(hitAbilityText, nameof(hitAbilityText), inventory.HitAbility);
+            // The "+0;-#" format gives "+2" for 2, "+0" for 0 and "-1" for -1.
+            showValue(hitModifierText, nameof(hitModifierText), inventory.HitModifier.ToString("+0;-#"));
+            showValue(damageDiceTypeText, nameof(damageDiceTypeText), inventory.DamageDiceType);
+            showValue(damageModifierText, nameof(damageModifierText), inventory.DamageModifier.ToString("+0;-#"));
+        }
+
+        /*
+         * Show a value in a display label, or report the label and the item if it is not assigned
+         */
+        private void showValue(TextMeshProUGUI label, string labelName, string value)
+        {
+            if (label == null)
+            {
+                Debug.LogError("Inventory item '" + inventoryName.text + "' (id " + inventoryId + "): the "
+                    + labelName + " label is not assigned, so '" + value + "' is not shown.", this);
+                return;
+            }
+            label.text = value;
         }
 
         /*
@@ -55,6 +80,13 @@
          */
         public void onTapEdit()
         {
+            if (UIDndInventoryController.instance == null)
+            {
+                Debug.LogError("Cannot edit inventory item (id " + inventoryId
+                    + "): there is no UIDndInventoryController to open the inventory window.", this);
+                return;
+            }
+
             // The controller is given the edit mode, this row and its type before the window
             // opens; the input fields are filled after it is shown.
             UIDndInventoryController.instance.isEdit = true;
